The Settings round-trip test writes several keys ("Test Int", "Test Bool", "Test Color", "Test Image") into the persistent store but removes only "Test String", so every run leaves values behind. It also assumes "Test Missing" was never written. Its checks are weak in places. The boolean default is only tried with false, which cannot tell an honoured default from a built-in false. Overwriting an existing value is never tried, and deleting several keys at once is checked only for the registration keys. The Settings tests should start from a clean store, leave it clean, and cover these cases.

The Settings test writes a string, an int, a bool, a colour and an image under fixed "Test …" names, reads each back, and at the end deletes only "Test String". The other keys stay in the persistent store after the run. Because the store survives between runs, the next run starts with those values already present. The test never checks that it reads something it wrote in the same run, so leftover state could hide a write that silently failed. The registration test already guards against this by deleting its keys first. The Settings test has no such guard.

Some checks pass for the wrong reasons. `Assert.False(Settings.GetBoolean("Test Missing", false))` passes whether `GetBoolean` honours its default or simply returns false for a missing key. Take a missing "Test Missing": today both a correct and a default-ignoring implementation give false, and the assertion cannot tell them apart. If I also ask for `GetBoolean("Test Missing", true)`, a correct implementation gives true and the broken one gives false. The int check avoids this problem because it uses 7, so only the boolean needs sharpening.

The test never writes a key twice. A store that keeps the first value, or appends instead of replacing, would still pass every current check. I want to write "text" and then "other text" to "Test String" and expect the second back. I also want -42 and then 0 to "Test Int", read with a default of 7. The 0 is deliberate: it is the value most likely to be confused with a missing entry, and reading it with default 7 shows the stored 0 wins. Likewise I will set "Test Bool" to true and then false, and read it with a default of true, so the stored false must beat the default.

For cleanup, I considered adding a `Settings.Delete` call for each key at the end. A single list of every key the Settings tests touch is clearer. The list is a private static array in the test class, used once before the test to start clean and once after to leave nothing behind. `Settings.Delete` already accepts a string array, as the registration test shows, so no new API is needed. Deleting keys that are absent must be harmless. The registration test already relies on that when it clears keys that may never have been set, so calling the same delete at the start of a run on a clean store is safe. The list includes "Test Missing", so that a value left by some other tool cannot break the missing-key checks. It also includes "Test Other" for the new test.

At the end I check each key with `Settings.GetObject` rather than the typed getters. The typed getters substitute defaults, and `GetObject` is what the registration test already uses to show a key is gone. Take "Test Int" after a run: today the store still holds -42. With the new cleanup, `GetObject("Test Int")` must return null.

Deleting several keys at once deserves its own test. The only current use deletes the two registration keys and then checks both are null. Nothing shows that such a delete leaves other keys alone, and a wrong implementation that clears too much would go unnoticed. The new test sets "Test String", "Test Int" and "Test Other", deletes the first two as an array, and expects "Test Other" to still read "kept". It then repeats the same delete on keys that are already gone, expects nothing to change, and clears everything at the end.

For the image, the current check looks only at the yellow pixel at (1, 1). I will also paint (2, 0) green and check it after reading back. With two different colours at two positions, a round trip that shifts or mirrors the bitmap would fail, where one pixel near the centre could miss it. I do not check the blue fill colour from `MyImage.NewImage`. The fill probably works as it reads, but that belongs to the image helper, not to the store.

Some parts stay as they are. The colour checks still use "Test String" for the non-colour default case. That key now holds "other text" instead of "text", which is still not a colour. The alpha comment and the null-image check are unchanged. The registration tests and their key and hash assertions are not touched.

The header comment lists what the file checks, so I will extend its last clause to mention multi-key deletion. All new calls are ones the file already makes: `SetString`, `SetInt32`, `SetBoolean`, the two-argument getters, `Delete` with a string and with an array, `GetObject`, and `Bitmap.SetPixel`/`GetPixel`. xUnit runs the tests of one class one after another, so the two Settings tests cannot interleave on the shared keys.

@@ -1,7 +1,8 @@
 /*
  * Tests check that registration keys yield their embedded date and are accepted only through a
  * hash match, that a rejected sign-up leaves no registration in the persistent Settings store, and
- * that each Settings type round-trips through that same store.
+ * that each Settings type round-trips through that same store, and that deleting several keys at
+ * once removes exactly those keys.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,12 @@
 
 public class RegistrationTests
 {
+    // Every key the Settings tests write; cleared before and after so runs do not see each other's values.
+    private static readonly string[] TestKeys =
+    {
+        "Test String", "Test Int", "Test Bool", "Test Color", "Test Image", "Test Missing", "Test Other"
+    };
+
     [Fact]
     public void KeysCarryADateAndAreCheckedByTheirHash()
     {
@@ -51,14 +58,25 @@
     [Fact]
     public void SettingsReadBackWhatWasWritten()
     {
+        Settings.Delete(TestKeys);
         Settings.SetString("Test String", "text");
         Assert.Equal("text", Settings.GetString("Test String"));
+        // A second write replaces the first.
+        Settings.SetString("Test String", "other text");
+        Assert.Equal("other text", Settings.GetString("Test String"));
         Settings.SetInt32("Test Int", -42);
         Assert.Equal(-42, Settings.GetInt32("Test Int"));
+        // A stored zero wins over the default.
+        Settings.SetInt32("Test Int", 0);
+        Assert.Equal(0, Settings.GetInt32("Test Int", 7));
         Assert.Equal(7, Settings.GetInt32("Test Missing", 7));
         Settings.SetBoolean("Test Bool", true);
         Assert.True(Settings.GetBoolean("Test Bool"));
+        Settings.SetBoolean("Test Bool", false);
+        Assert.False(Settings.GetBoolean("Test Bool", true));
         Assert.False(Settings.GetBoolean("Test Missing", false));
+        // A missing key yields whichever default is given, not a fixed false.
+        Assert.True(Settings.GetBoolean("Test Missing", true));
 
         Settings.SetColor("Test Color", Color.FromArgb(100, 1, 2, 3));
         // Alpha is not kept: a colour stored with alpha 100 reads back as fully opaque (1, 2, 3).
@@ -68,15 +86,39 @@
 
         Bitmap bm = MyImage.NewImage(3, 2, Color.Blue, 96, 96);
         bm.SetPixel(1, 1, Color.Yellow);
+        bm.SetPixel(2, 0, Color.Green);
         Settings.SetImage("Test Image", bm);
         Bitmap read = (Bitmap)Settings.GetImage("Test Image");
         Assert.Equal(new Size(3, 2), read.Size);
         Assert.Equal(Color.Yellow.ToArgb(), read.GetPixel(1, 1).ToArgb());
+        Assert.Equal(Color.Green.ToArgb(), read.GetPixel(2, 0).ToArgb());
         // Storing a null image leaves the key reading back as null.
         Settings.SetImage("Test Image", null);
         Assert.Null(Settings.GetImage("Test Image"));
 
         Settings.Delete("Test String");
         Assert.Null(Settings.GetString("Test String"));
+        // Leave nothing behind in the persistent store.
+        Settings.Delete(TestKeys);
+        foreach (string key in TestKeys)
+            Assert.Null(Settings.GetObject(key));
+    }
+
+    [Fact]
+    public void DeletingSeveralKeysLeavesOthersInPlace()
+    {
+        Settings.Delete(TestKeys);
+        Settings.SetString("Test String", "text");
+        Settings.SetInt32("Test Int", 5);
+        Settings.SetString("Test Other", "kept");
+        Settings.Delete(new[] { "Test String", "Test Int" });
+        Assert.Null(Settings.GetObject("Test String"));
+        Assert.Null(Settings.GetObject("Test Int"));
+        Assert.Equal("kept", Settings.GetString("Test Other"));
+        // Deleting keys that are already gone is harmless.
+        Settings.Delete(new[] { "Test String", "Test Int" });
+        Assert.Equal("kept", Settings.GetString("Test Other"));
+        Settings.Delete(TestKeys);
+        Assert.Null(Settings.GetObject("Test Other"));
     }
 }
